The shell commands have no keyboard shortcuts, so duplicating an item or starting and stopping debugging can only be done through menus or toolbar buttons. Give these frequent commands the usual shortcuts: Ctrl+D to duplicate, F5 to debug, Shift+F5 to stop debugging. Menus should show them.

Every command here is built in the static constructor with the three-argument RoutedUICommand constructor: description, name and owner type. None of them gets an input gesture collection. WPF only activates a RoutedUICommand from the keyboard when a gesture is attached to the command or an explicit KeyBinding exists. A menu item also only shows shortcut text when the command carries a KeyGesture. So today Duplicate, Debug and StopDebug answer to clicks only. The header comment already says the command name is used for input bindings, but nothing actually supplies a key.

I could add KeyBinding entries in each window that binds these commands. But the constructor comment points out that the commands are shared by every window. Attaching the gestures to the command objects means every window that has a CommandBinding gets the shortcut, and MenuItem picks up the gesture text on its own. RoutedUICommand has a four-argument overload that takes an InputGestureCollection, so all I need is a small private helper that wraps one KeyGesture in a collection. That keeps the three constructor lines readable. Names, descriptions and owner types stay exactly as they are, so existing bindings compare against the same instances with the same Name.

I limit this to Duplicate, Debug and StopDebug. Those are the commands where the shortcuts are conventional. HelpShell stays without F1, because ApplicationCommands.Help already owns F1 and the two would compete. Ctrl+D, F5 and Shift+F5 are all accepted by KeyGesture. A bare letter would throw, but Ctrl+D has a modifier. It still has to be checked whether any window probably binds F5 elsewhere, for example to a refresh. An explicit KeyBinding on that element would then win over the command gesture.

Before this change, DesignerApplicationShellCommands.Debug.InputGestures.Count is 0, and pressing F5 in a window with a CommandBinding for Debug does nothing. After it, the count is 1 and the gesture is Key.F5 with ModifierKeys.None. StopDebug yields Key.F5 with ModifierKeys.Shift, and Duplicate yields Key.D with ModifierKeys.Control. A test should assert these three gestures and confirm that the other commands still have empty gesture collections.

@@ -62,21 +62,31 @@
         private const string _cmdDescript_UserVoice = "Open User Voice";
 
         /// <summary>
+        /// Creates a gesture collection holding a single keyboard shortcut, so the shortcut works in
+        /// every window that binds the command and is shown next to the command text in menus.
+        /// </summary>
+        private static InputGestureCollection CreateGestures(Key key, ModifierKeys modifiers)
+        {
+            return new InputGestureCollection { new KeyGesture(key, modifiers) };
+        }
+
+        /// <summary>
         /// Commands are created once per process and shared by every window, so bindings compare
         /// against these same instances.
         /// </summary>
         static DesignerApplicationShellCommands()
         {
             //description is shown for information reasons
-            Duplicate = new RoutedUICommand(_cmdDescript_Duplicate, _cmdName_Duplicate, typeof(DesignerApplicationShellCommands));
+            // Duplicate, Debug and StopDebug carry keyboard shortcuts (Ctrl+D, F5, Shift+F5).
+            Duplicate = new RoutedUICommand(_cmdDescript_Duplicate, _cmdName_Duplicate, typeof(DesignerApplicationShellCommands), CreateGestures(Key.D, ModifierKeys.Control));
             // The owner type passed to each command ties it to this class for lookup.
             Publish = new RoutedUICommand(_cmdDescript_Publish, _cmdName_Publish, typeof(DesignerApplicationShellCommands));
             Unpublish = new RoutedUICommand(_cmdDescript_Unpublish, _cmdName_Unpublish, typeof(DesignerApplicationShellCommands));
             Import = new RoutedUICommand(_cmdDescript_Import, _cmdName_Import, typeof(DesignerApplicationShellCommands));
             Export = new RoutedUICommand(_cmdDescript_Export, _cmdName_Export, typeof(DesignerApplicationShellCommands));
             EditViewModelSettings = new RoutedUICommand(_cmdDescript_EditViewModelSettings, _cmdName_EditViewModelSettings, typeof(DesignerApplicationShellCommands));
-            Debug = new RoutedUICommand(_cmdDescript_Debug, _cmdName_Debug, typeof(DesignerApplicationShellCommands));
-            StopDebug = new RoutedUICommand(_cmdDescript_StopDebug, _cmdName_StopDebug, typeof(DesignerApplicationShellCommands));
+            Debug = new RoutedUICommand(_cmdDescript_Debug, _cmdName_Debug, typeof(DesignerApplicationShellCommands), CreateGestures(Key.F5, ModifierKeys.None));
+            StopDebug = new RoutedUICommand(_cmdDescript_StopDebug, _cmdName_StopDebug, typeof(DesignerApplicationShellCommands), CreateGestures(Key.F5, ModifierKeys.Shift));
             EditPermissions = new RoutedUICommand(_cmdDescript_EditPermissions, _cmdName_EditPermissions, typeof(DesignerApplicationShellCommands));
             // The localized label is read when this class is first used, so a later culture change
             // does not update it.
